Variants of the EHR 480 unit are made by cloning the original product, and nothing lets the caller say which construction design they should have. Someone who has a floor unit and wants ceiling variants must change each generated product afterwards, or alter the original first. Let code that works with the unit's specification ask for a variant generator for a chosen construction design, so that every variant comes out in that design and the original stays untouched. A design the unit does not support should be refused immediately with an argument error. Generators requested without a design must behave as they do now.

The gap is in how a variant comes about. CreateGenerator takes only a data source and hands Owner to a new Generator. CreateVariant then copies the product without its specification, clones the specification with CloningContext and attaches the clone. No step there mentions the construction design, so a variant has whatever the clone carries, which is probably the design of the original. Yet the header comment says ConstructionDesign is written in Serialize and read back, so it is a real, saved choice of this unit that the generator offers no way to steer.

I want the design to be a property of the generator, fixed when it is requested. The tempting alternative is to put it among the options that CreateVariant receives, so that one generator yields both designs. Options is not declared by this specification, though, and other units probably share it, so widening it would reach well past this unit. Offering both designs from every generator would also change how many variants existing callers get. A generator that optionally knows its design avoids both problems.

So CreateGenerator gets an overload with a ConstructionDesign argument, and Generator gets a constructor that takes a nullable design. The existing two-argument constructor stays public and passes null on. Null means that no design was asked for, and CreateVariant then does exactly the steps it does today. I prefer null to a default of floor design, because such a default would silently turn variants of a ceiling unit into floor units for callers who never asked for that.

Take an original in floor design. Today CreateGenerator(dataSource) is the only request possible, and its variants are plain clones, so they are probably floor units too. With the new overload, CreateGenerator(dataSource, ConstructionDesign.CeilingDesign) gives variants whose specification holds CeilingDesign, while the original is only read and cloned. CreateGenerator(dataSource) still leads to a null design, skips the assignment and returns the same clone as before. Asking for the design the original already has is harmless, since the same value is written again.

Where the value is written matters. I set the backing field on the cloned specification before it is assigned to result.Specification. Going through the property would probably start the usual change handling on a specification that has no owner yet, and doing it after the attachment would probably make the product update twice. With the field filled first, whatever attaching triggers already sees the right design. Generator is nested in the specification class, so it may reach the private field without any new accessor.

An unsupported design has to be refused, otherwise a caller could receive variants that the unit cannot be built as. I check the argument against ValidConstructionDesigns in the overload, so the list of supported designs stays in one place, and throw ArgumentOutOfRangeException for the constructionDesign parameter before any generator exists. Failing there is clearer than failing later on the first variant. The check uses Contains on the sequence, which needs System.Linq imported. The public three-argument constructor does not repeat the check; its comment says that the design is expected to be valid already, and CreateGenerator is the entry that guarantees it.

Two limits are worth stating. The overload belongs to the specification class and not to IVariantGeneratorSource, so code that holds only the interface keeps the one-argument request and its present result. Also, the design field is filled only after the base constructor has run. That is fine as long as the base does not create variants while constructing, which is unlikely but should be checked in VariantGeneratorBase.

Tests should pin down four things. A floor original with ceiling requested gives ceiling variants, and the original's ConstructionDesign is still floor design afterwards. The reverse direction works as well. A generator requested without a design gives variants with the same design as before, for a ceiling original too, which would catch an accidental floor default. Finally, a design outside ValidConstructionDesigns throws ArgumentOutOfRangeException from CreateGenerator itself and not from a later call. The header comment also needs a few words, since cloning alone no longer describes what the Generator does.

@@ -5,11 +5,13 @@
  * checked here. Each component connection update derives the product type and price list key from
  * the regulator type and the bypass. SetToOwner first ensures the bypass actuator.
  * ConstructionDesign is written in Serialize and read back in Activator.FillProperties under the
- * same key. The Generator produces variants by cloning.
+ * same key. The Generator produces variants by cloning, and gives them a requested construction
+ * design if there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LorsaRa.Data;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -86,6 +88,21 @@
 			return new Generator(Owner, dataSource);
 		}
 
+		/// <summary>
+		/// Creates a generator whose variants all have the given construction design, whatever the
+		/// design of this unit is. Only the designs in ValidConstructionDesigns are accepted.
+		/// </summary>
+		public IVariantGenerator CreateGenerator(IDataSource dataSource, ConstructionDesign constructionDesign)
+		{
+			if (!ValidConstructionDesigns.Contains(constructionDesign))
+			{
+				throw new ArgumentOutOfRangeException(nameof(constructionDesign), constructionDesign,
+					"The construction design is not valid for this unit.");
+			}
+
+			return new Generator(Owner, dataSource, constructionDesign);
+		}
+
 		#endregion IVariantGeneratorSource implementation
 
 		/// <summary>
@@ -255,8 +272,20 @@
 
 		public class Generator : VariantGeneratorBase
 		{
+			// Null leaves the variants with the construction design of the cloned specification.
+			readonly ConstructionDesign? _variantDesign;
+
+			/// <summary>
+			/// The design is expected to be valid for the unit already; CreateGenerator checks it.
+			/// </summary>
+			public Generator(Product original, IDataSource dataSource, ConstructionDesign? variantDesign)
+				: base(original, dataSource)
+			{
+				_variantDesign = variantDesign;
+			}
+
 			public Generator(Product original, IDataSource dataSource)
-				: base(original, dataSource)
+				: this(original, dataSource, null)
 			{
 			}
 
@@ -284,6 +313,12 @@
 				// the copy.
 				var result = Original.CloneWithoutSpecification();
 				var specification = Original.Specification.CloneWithContext(CloningContext) as Specification;
+
+				// The requested design is stored before the specification is attached, so the copy
+				// is set up with it from the start.
+				if (_variantDesign.HasValue)
+					specification._constructionDesign = _variantDesign.Value;
+
 				result.Specification = specification;
 
 				return result;
